The new-user start button takes whatever is in the name input and uses it as the user name unchanged. A stray space before or after a name creates a second player instead of resuming the saved one. An empty or whitespace-only entry starts the kitchen with a nameless user. A name with characters such as slashes or colons is accepted even though user records are probably stored per name. The button should ignore surrounding whitespace. It should not start the game for names that are empty or cannot be stored, and should leave the player on the identification screen.

Today `handleLeftClick` first plays the click sound, unless sound is muted. It then copies `_parentScreen.NameInput.Text` straight into `newUserName`. A fresh `User_Management` asks `userLoad` for that exact string. If nothing comes back, or the returned user's `Name` differs, a new `User` is built from the same string. That user becomes `CurrentUser` and `startKitchen(false)` runs. At no point does the method look at what the string contains, so whatever the text field holds becomes the identity of the player.

That has three visible consequences. Take the input "  Anna " when a record for "Anna" exists. The lookup is done with "  Anna ", which probably finds nothing, so a brand-new `User("  Anna ")` with default stages replaces the player's progress. An empty input gives `new User("")`, and the kitchen starts for a user with no name. The tutorial name text reads `CurrentUser`, so it shows nothing there. A name like "a/b" is passed on as well. `User_Management` probably keys saved records by name, likely as file names, so such a name could never be saved or found again later.

With the change, the input is trimmed first. "  Anna " becomes "Anna", so `userLoad("Anna")` resumes the existing record, and the `newUser.Name != newUserName` comparison now compares against the trimmed name. An input of "" or "   " is rejected. So is any name containing a character from `Path.GetInvalidFileNameChars()`. On rejection the method returns before touching `CurrentUser` or calling `startKitchen`, so the screen stays as it is.

I put the cleaning and checking into one small private static helper that returns the usable name, or null when the name must be refused. This keeps `handleLeftClick` readable: one call, one early return, then the existing load-or-create logic unchanged. The helper is static and has no side effects, so its behaviour depends only on its argument. It also guards against a null `Text`, which costs one line and avoids a crash if the input was never filled.

I considered two other ways to get the same result. One is to strip bad characters silently instead of refusing. That would quietly turn "a/b" into "ab" and could merge two players' intentions, so refusing is more honest. The other is to push validation into `User` or `User_Management`. Those are shared with the rest of the program, and this button is the only place where raw typed text becomes a user name, so the rule belongs here. I use `Path.GetInvalidFileNameChars()` rather than a hand-written character list. It comes from the standard library and lists characters the platform forbids, though the list is not guaranteed to be complete, and it needs `using System.IO;`. That import does not clash with the game's own `TestGame01.io` namespace.

The click sound still plays before the check. The button was pressed and reacts, and there is no existing way here to show an error text, so the feedback is simply that the game does not leave the identification screen. I leave the order of `CurrentUser` assignment before `startKitchen` untouched, as the existing comment requires. I also rewrite the comment about the name input, because "used as it is" would become false. The class summary gets a short note that the button only starts the game for a usable name.

Edge cases to check: internal spaces are kept, so "Anna Lee" stays a valid, distinct name. Case is not folded, so "anna" and "Anna" remain different users, as before. A name made only of tabs or newlines is trimmed to empty and refused. Existing saved records should all still load. If records are stored as files, no stored name can contain an invalid file-name character, so nothing previously reachable becomes unreachable. Existing callers that click the button after typing an ordinary name see exactly the same result as today.

Tests should pin down several cases. Surrounding spaces resume the saved record rather than creating a new one. Empty and whitespace-only inputs leave `CurrentUser` unchanged and do not start the kitchen. A name containing a path separator is refused. A normal name still creates a new user with default values and starts the kitchen, as the existing game-start tests already expect.

@@ -5,11 +5,13 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
 using TestGame01.io;
+using System.IO;
 
 namespace TestGame01.objects
 {
     /// <summary>
-    /// Button which is used to start the game with a new user
+    /// Button which is used to start the game with a new user; the game only starts when the
+    /// typed name is usable as a user name
     /// </summary>
     class StartButtonNewUser : Object2D
     {
@@ -50,9 +52,15 @@
                 soundEffect.Play(); 
             }
          
-            // The name input text is used as the user name as it is. A name with a saved record
-            // resumes it; any other name gets a new User with the default stages and values.
-            newUserName = _parentScreen.NameInput.Text;
+            // The name input text is trimmed before it is used as the user name. An empty name or
+            // a name with characters that cannot appear in a file name is rejected, and the screen
+            // stays as it is. A name with a saved record resumes it; any other valid name gets a
+            // new User with the default stages and values.
+            newUserName = normalizeUserName(_parentScreen.NameInput.Text);
+            if (newUserName == null)
+            {
+                return;
+            }
             um = new User_Management();
             newUser = um.userLoad(newUserName);
             if (newUser == null || newUser.Name != newUserName)
@@ -65,5 +73,28 @@
             _parentScreen.ParentGame.startKitchen(false);
             
         }
+
+        /// <summary>
+        /// Turns the raw text of the name input into a user name
+        /// </summary>
+        /// <param name="rawName">the text typed into the name input</param>
+        /// <returns>the trimmed name, or null if it is empty or contains characters that are not allowed in a file name</returns>
+        private static String normalizeUserName(String rawName)
+        {
+            if (rawName == null)
+            {
+                return null;
+            }
+            String trimmed = rawName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
